Balls sometimes bounce back into a wall instead of away from it. The wall and corner-wall bounce applies one mirror reflection for every contact point it is given, whether or not the ball is heading into that surface. If a contact repeats a normal that was already used, such as a second touch at a seam between wall pieces or a duplicate contact point, the bounce is undone. The extra corner reflection on a lasting contact can also turn a correctly bounced ball back into the corner. A ball should only bounce off a surface it is actually moving into, and only once per surface.

The ball moves along a private `velocity`, advanced in FixedUpdate, although its Rigidbody2D is made dynamic when a press picks it, so walls can also push it physically. Every change in that direction therefore comes from the reflection code in the collision callbacks. For both "Wall" and "CornerWall", OnCollisionEnter2D loops over `collision.contacts`. For each contact it computes 2(v·n)n − v and negates it, which gives v − 2(v·n)n. That is correct for one contact whose normal faces the ball while the ball moves into it. The existing comment gives the example v = (1,0), n = (-1,0), which yields (-1,0). The comment also admits that each contact point applies the reflection again, and that is where the problem lies.

The formula does not check the sign of v·n. If the ball already moves away from the surface, the same expression turns it back toward the surface. With v = (-1,0) and n = (-1,0), v·n = 1, so the result is (-1,0) − 2(-1,0) = (1,0), straight back into the wall. This happens whenever a second contact arrives after the ball has already been turned around. Examples are a contact with the same normal later in the same loop, a fresh OnCollisionEnter2D from an adjacent wall piece at a seam, or the corner follow-up in OnCollisionStay2D.

The corner case is the clearest. A ball heading into a right-angle corner with v = (1,1) touches faces with normals (-1,0) and (0,-1). The first reflection gives (-1,1), and the second, which still moves into its face, gives (-1,-1). That outcome is correct. OnCollisionStay2D then runs with `trigger` set and reflects about both normals again unconditionally. About (-1,0), with v·n = 1, the vector becomes (1,-1). About (0,-1), with v·n = 1, it becomes (1,1). The ball is sent back into the corner it just escaped. Whether Stay sees one face or both, every reflection it applies moves the ball toward a face it was already leaving.

The duplicate-normal case behaves the same way. Take two contacts on a flat wall, both with n = (-1,0), and v = (1,0). The first contact gives (-1,0) and the second gives (1,0) again, so the two reflections cancel. With a circle collider this should usually be one contact, but seams between wall colliders and composite shapes can probably produce more.

I want a single rule for all three sites. For each contact, normalise the normal and skip it if it has no length. Skip it if its direction is essentially one already reflected about in this call. Skip it if v·n is not negative, meaning the ball is not moving into that surface. Otherwise apply the same reflection as today. With those rules, the first example still gives (-1,0), the corner entry still gives (-1,-1), and the later Stay pass finds v·n ≥ 0 on both faces and leaves (-1,-1) alone. In the flat-wall duplicate, the second contact is skipped, so the result stays (-1,0).

I will put this in one private helper called from the Wall branch, the CornerWall branch and OnCollisionStay2D. The same loop is currently copied three times, and fixing the copies separately invites drift. The helper returns whether it reflected at all, because the Stay handler needs that.

The code suggests another fix: clamp or normalise `velocity` afterwards, or drop the Stay reflection altogether. Normalising does nothing here, since reflection already preserves length and the fault is direction, not magnitude. Dropping the Stay pass would lose the case that `trigger` seems to exist for. In that case the ball touches one corner face on entry and only reaches the other face on a later contact step, so the second face never appears in the Enter contacts. With the sign check in place, that follow-up is safe to keep, because it acts only on a face the ball is really heading into.

This changes how `trigger` is cleared. Today Stay clears it after one pass, whatever that pass did. If the first Stay call sees only the already-left face, the new rule makes it do nothing. Clearing `trigger` then would throw away the later reflection off the second face. So Stay clears `trigger` only when the helper reports a reflection. A flag that was never used must still not linger into some later, unrelated contact, so I add an OnCollisionExit2D that clears `trigger` when the ball leaves a CornerWall. The comment on the `trigger` field and the comment in the CornerWall branch both describe "one more reflection", so I reword them to the new meaning.

The duplicate test compares normalised normals with a dot product above 0.99. Contact normals from the physics engine are floats and will not match exactly. I only record normals that were actually reflected about. A normal skipped for pointing away needs no record, because a later contact with the same normal sees the same velocity and is skipped for the same reason. Opposite normals, as when a ball is squeezed between two walls, are not duplicates. The one the ball heads into reflects; if it comes first, the other then reflects too, because the ball is now heading into it.

Some behaviour stays as it is. The hit sound still plays in the Wall and CornerWall branches before the bounce. `trigger` is still armed on every CornerWall enter. PassiveBall, ActiveBall and BlackHole handling are untouched. The reflection formula itself is unchanged, so a single ordinary wall hit gives exactly the same direction as before. `ContactPoint2D.normal` is a Vector2, and the existing code already passes it through `Vector3.Normalize`, so the helper uses the same implicit conversion.

A test should pin down three things. The first is that a ball shot straight at a flat wall comes back along the opposite direction. The second is that a ball shot diagonally into a corner leaves along the fully reversed diagonal and keeps that direction for the next steps, rather than returning to the corner. The third is that a ball already moving away from a wall segment it brushes keeps its direction. Since `velocity` is private, these are probably easiest to check through the ball's position a few fixed steps after the contact, using the scene setup the existing level tests build.

@@ -71,8 +71,9 @@
     public bool tutorialSecondBall;
 
     /// <summary>
-    /// Set on hitting a CornerWall so OnCollisionStay2D applies one more reflection on a later
-    /// contact step.
+    /// Set on hitting a CornerWall so OnCollisionStay2D can bounce off a corner face that only
+    /// comes into contact on a later step; cleared once that bounce happens or the ball leaves
+    /// the CornerWall.
     /// </summary>
     private bool trigger;
 
@@ -539,26 +540,17 @@
         {
             SoundManager.instance.PlaySingle(3);
 
-            foreach (ContactPoint2D contact in collision.contacts)
-            {
-                // 2(v·n)n − v mirrors v about the normal, and negating it gives the bounce v −
-                // 2(v·n)n. With v = (1,0) and n = (-1,0), the result is (-1,0). Each contact point
-                // applies the reflection again.
-                velocity = 2 * Vector3.Dot(velocity, Vector3.Normalize(contact.normal)) * Vector3.Normalize(contact.normal) - velocity;
-                velocity *= -1f;
-            }
+            // Bounces once off each distinct surface the ball is heading into.
+            ReflectOffContacts(collision);
         }
 
         else if (collision.gameObject.CompareTag("CornerWall"))
         {
             SoundManager.instance.PlaySingle(3);
 
-            foreach (ContactPoint2D contact in collision.contacts)
-            {
-                velocity = 2 * Vector3.Dot(velocity, Vector3.Normalize(contact.normal)) * Vector3.Normalize(contact.normal) - velocity;
-                velocity *= -1f;
-            }
-            // Arms one extra reflection in OnCollisionStay2D for corner hits.
+            ReflectOffContacts(collision);
+            // Arms a further reflection in OnCollisionStay2D for a corner face that only comes
+            // into contact on a later step.
             trigger = true;
         }
 
@@ -585,16 +577,23 @@
 
     void OnCollisionStay2D(Collision2D collision)
     {
-        // Applies the corner reflection once more and then clears trigger, so a lasting contact
-        // does not keep flipping the direction.
+        // While armed, bounces off a corner face the ball is still heading into on a later
+        // contact step. trigger is cleared once that bounce happens, and a lasting contact with a
+        // face the ball already moves away from never turns it back into the wall.
         if (collision.gameObject.CompareTag("CornerWall") && trigger)
         {
-            foreach (ContactPoint2D contact in collision.contacts)
-            {
-                velocity = 2 * Vector3.Dot(velocity, Vector3.Normalize(contact.normal)) * Vector3.Normalize(contact.normal) - velocity;
-                velocity *= -1f;
-            }
-
+            if (ReflectOffContacts(collision))
+            {
+                trigger = false;
+            }
+        }
+    }
+
+    private void OnCollisionExit2D(Collision2D collision)
+    {
+        // Leaving the corner disarms the extra reflection so it cannot carry over to a later hit.
+        if (collision.gameObject.CompareTag("CornerWall"))
+        {
             trigger = false;
         }
     }
@@ -618,6 +617,57 @@
     }
 
     /// <summary>
+    /// Reflects velocity off the contacts of a wall collision and returns whether any reflection
+    /// was applied. 2(v·n)n − v mirrors v about the normal, and negating it gives the bounce
+    /// v − 2(v·n)n; with v = (1,0) and n = (-1,0), the result is (-1,0). A contact is skipped when
+    /// its normal has no length, when it repeats a normal already reflected about in this call, or
+    /// when the ball is not moving into it (v·n not negative), so duplicate contacts cannot cancel
+    /// a bounce and a ball moving away is never sent back into the wall.
+    /// </summary>
+    private bool ReflectOffContacts(Collision2D collision)
+    {
+        bool reflected = false;
+        ContactPoint2D[] contacts = collision.contacts;
+        Vector3[] usedNormals = new Vector3[contacts.Length];
+        int usedCount = 0;
+
+        for (int c = 0; c < contacts.Length; c++)
+        {
+            Vector3 normal = Vector3.Normalize(contacts[c].normal);
+
+            if (normal == Vector3.zero)
+            {
+                continue;
+            }
+
+            bool seen = false;
+
+            for (int u = 0; u < usedCount; u++)
+            {
+                if (Vector3.Dot(usedNormals[u], normal) > 0.99f)
+                {
+                    seen = true;
+                    break;
+                }
+            }
+
+            if (seen || Vector3.Dot(velocity, normal) >= 0f)
+            {
+                continue;
+            }
+
+            velocity = 2 * Vector3.Dot(velocity, normal) * normal - velocity;
+            velocity *= -1f;
+
+            usedNormals[usedCount] = normal;
+            usedCount++;
+            reflected = true;
+        }
+
+        return reflected;
+    }
+
+    /// <summary>
     /// Subscribed to the manager's restart event. It clears this ball's drag, shot, absorb and
     /// merge flags, hides the aim cursors, resets the level-1 tutorial state and calls
     /// SpawnCancelInvoke. isDeathZone and animTime are left as they are, so a death animation that
